When the user switches the app language, an activity that is already running keeps the language it was created with, and it has no way to find out that it is now out of step. It must either recreate itself every time it comes back to the front or stay in the old language. We want an activity to be able to ask whether creating it again would change the language it displays, with the answer being no when the language is unchanged or resolves to the same texts. What gets applied to a new activity stays as it is.

The header comment states the rule: MainActivity applies the wrapper in AttachBaseContext, so a language change takes effect when the activity is created again. That leaves one question open, namely when an activity should be created again. Create reads Globals.Language, turns it into a locale and a culture, builds a configuration context and returns a wrapper around it. After that, nothing on the wrapper remembers which language went in. An activity that comes back to the front after a visit to a settings screen can read the current setting, but it has nothing to compare it with.

The missing piece is therefore a record of what was applied, plus a question that can be asked against it. The wrapper is the natural holder for that record, because there is one per attached activity and it lives exactly as long as the resources it configured. A static field would be wrong: if two activities are alive and the second is created after a switch, the static value would already show the new language while the first activity still displays the old one. For the same reason I don't want to compare against the Java default locale or the current culture. Create sets those for the whole process, so they describe the most recent wrapping and not the one a given activity sits on.

What to record deserves some thought. Storing the Language value itself is the obvious choice, but CreateLocale gives "fr" for French and "de" for everything else. Two different Language values can thus produce the same resources, and recreating for that would cost the user a flicker and perhaps some view state for no visible gain. I record the resolved code and compare codes. CreateCultureInfo divides the values the same way, with fr-CH for French and de-CH otherwise, so equal codes also mean equal number and date formats.

To have one source for the code, I move the switch out of CreateLocale into a private GetLanguageCode and let both the locale and the record use it. CreateLocale remains public with the same signature and still yields a "fr" or "de" locale. Its null check goes away with the move: every arm of the switch gives a string, so the branch returning null could never run. I leave the nullable return type alone, since other code may be written against it.

In Create I also read Globals.Language once into a local. At present it is read separately for the locale and for the culture. With a third use for the record, a single read guarantees that the locale, the culture and the remembered code all come from the same value, even if the setting changes in between.

The question itself becomes a static NeedsRecreation that takes a Context. An instance member would push work onto the caller, who holds an activity and not the wrapper. The activity's base context may also not be the wrapper directly, because a support library can probably put a themed wrapper in between. So the method follows BaseContext through each ContextWrapper until it meets one of ours that carries a recorded code, and compares that with the code for the current setting. An activity is itself a ContextWrapper, so it can simply pass itself.

Some chains hold no recorded language: a context that never went through Create, or a wrapper built straight from the public constructor. For those I answer false. Answering true would be dangerous, because an activity that does not use Create would be just as unrecorded after recreation, and a check on resume could then loop forever. The constructor leaves the field null, and the walk passes over such a wrapper in case a recorded one lies beneath it.

Take an activity created while Globals.Language is Language.German. Today Create builds a "de" locale and a de-CH culture and returns a wrapper that keeps neither; if the setting then becomes Language.French, the activity still shows German and nothing here can say so. With the new code the wrapper holds "de", the current code is "fr", and NeedsRecreation returns true. If the user goes back to German before returning to the activity, both codes are "de" and the answer is false. If the setting moves from German to some value other than French, the code is still "de" and the answer is again false.

A test should pin down those three outcomes, the false answer for an unwrapped context, and the case where another ContextWrapper sits around ours. It should also check that CreateLocale still gives "fr" for French and "de" for German. I keep the decision to actually recreate with the activity, because only it knows when that is safe, for example not in the middle of some input. MainActivity still has to be made to ask; until it does, its behaviour is the same as now.

@@ -2,7 +2,8 @@
  * Wraps a context so that its resources use the language in Globals.Language. As a side effect, it
  * sets the Java default locale and the .NET current and default thread cultures for the process.
  * MainActivity applies it in AttachBaseContext, so a language change takes effect when the
- * activity is created again.
+ * activity is created again. NeedsRecreation tells a running activity whether that would change
+ * its language.
  */
 using System.Globalization;
 using Android.Content;
@@ -17,6 +18,10 @@
 {
     public class JalnotecContextWrapper : ContextWrapper
     {
+        // The language code that Create applied to this context; null when the wrapper was
+        // constructed directly.
+        private string? appliedLanguageCode;
+
         public JalnotecContextWrapper(Context @base)
                 : base(@base)
         {
@@ -26,10 +31,13 @@
         {
             var config = context.Resources.Configuration;
 
-            var locale = CreateLocale(Globals.Language);
+            // Read once, so that locale, culture and the remembered code always agree.
+            var language = Globals.Language;
+
+            var locale = CreateLocale(language);
             Java.Util.Locale.Default = locale;
 
-            var cultureInfo = CreateCultureInfo(Globals.Language);
+            var cultureInfo = CreateCultureInfo(language);
             global::System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
             global::System.Globalization.CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
             global::System.Globalization.CultureInfo.CurrentUICulture = cultureInfo;
@@ -49,27 +57,31 @@
             // The configuration context resolves resources with the changed locale; the wrapper
             // delegates to it.
             context = context.CreateConfigurationContext(config);
-            return new JalnotecContextWrapper(context);
+            return new JalnotecContextWrapper(context)
+            {
+                appliedLanguageCode = GetLanguageCode(language),
+            };
+        }
+
+        /// <summary>
+        /// The locale has the code from GetLanguageCode and no region.
+        /// </summary>
+        public static Java.Util.Locale? CreateLocale(Language language)
+        {
+            return new Java.Util.Locale(GetLanguageCode(language));
         }
 
         /// <summary>
         /// French maps to "fr", and every other value, German included, maps to "de".
         /// </summary>
-        public static Java.Util.Locale? CreateLocale(Language language)
+        private static string GetLanguageCode(Language language)
         {
-            var code = language switch
+            return language switch
             {
                 Language.French => "fr",
                 Language.German => "de",
                 _ => "de",
             };
-
-            if (code != null)
-            {
-                return new Java.Util.Locale(code);
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -84,5 +96,28 @@
                 _ => new System.Globalization.CultureInfo("de-CH")
             };
         }
+
+        /// <summary>
+        /// Returns true when the context was wrapped by Create for another language than the one
+        /// Globals.Language resolves to now. A context that Create never wrapped gives false,
+        /// because creating it again would not change its language.
+        /// </summary>
+        public static bool NeedsRecreation(Context context)
+        {
+            var current = context;
+
+            // Other wrappers, the activity itself included, can lie around the one from Create.
+            while (current is ContextWrapper wrapper)
+            {
+                if (wrapper is JalnotecContextWrapper applied && applied.appliedLanguageCode != null)
+                {
+                    return applied.appliedLanguageCode != GetLanguageCode(Globals.Language);
+                }
+
+                current = wrapper.BaseContext;
+            }
+
+            return false;
+        }
     }
 }
